A reward list that holds several rewards of the same type is written and read back entry by entry, so whoever wants to pay out or show one figure per type has to add the amounts up again. Let callers ask for rewards of one type to be merged into a single amount, when a list is written, when it is read, or on a list already in memory. No amount may be lost, even for very large sums, and the rewards passed in must stay untouched. The byte layout and the results of existing calls must not change.

SerializeList writes rewardList.Count and then walks the list, adding the bytes of each reward as it finds it. DeserializeList adds one new Reward per counted entry and returns the list as it was read. Neither looks at whether two entries share a RewardType. Three Chip rewards go out as three entries and come back as three entries, and any code that wants one total has to write its own loop.

That loop is easy to get subtly wrong, because Amount is an int and two large amounts can pass its range, and because the obvious version adds into the first reward it meets. Since Reward pairs an amount with a type and owns the list format, the rule for combining two of them belongs here too. I put it in one public method, MergeList, and let both list methods use it on request.

The request is a second bool parameter, mergeSameType, on new overloads of SerializeList and DeserializeList. The one-argument forms stay and pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the method's signature: already compiled callers and any place that passes the method as a delegate would notice. With overloads, the round trip that the tests make through the one-argument calls keeps its present meaning.

Merging always by default would be shorter, but it would be wrong. A caller may care about separate entries, for example to show each reward in turn, and a list that comes back shorter than it went in would be a surprise. So it stays a choice of the caller, on either side. A writer can shrink what it sends, and a reader can ask for totals from a sender that did not merge.

The layout needs no change. On the writing side the list is replaced by its merged form before the count is written, so the count and the entries that follow always agree. On the reading side every counted entry is still taken from the stream first, and only then is the finished list merged. That order matters, because the stream has to end up at the same position with or without merging for whatever is read next.

MergeList must not touch its input. The quest progress code takes its Reward straight from the quest definition, so the same object can be held in two places, and adding into it would raise the amount in the definition as well. I therefore start each merged entry as a new Reward with the amount and type of the first one found, and only ever add to those new objects. The list passed in is only read. Inside SerializeList, assigning the merged list to the parameter changes the local variable and nothing the caller holds.

For overflow I see three options: let the int wrap, throw, or keep a second entry. Wrapping turns a large payout into a negative one, and throwing makes a list that can be written today fail only because merging was asked for. I choose the second entry. CanAbsorb adds the two amounts as long and agrees only if the types match and the total lies between int.MinValue and int.MaxValue. Otherwise the reward starts another entry of the same type. The overall sum is then always kept, at the cost that a type can, in that rare case, appear more than once in the result. The comment on MergeList has to say so, since a reader would otherwise assume exactly one entry per type.

Take Chip 1500, then -7 with type value 9, then Chip 250. Under the present lines SerializeList writes a count of 3 and the three rewards in that order. With mergeSameType set to true it writes a count of 2, then Chip 1750, then -7 with type 9. Type 9 has no name in the enum, but the comparison is on the value, so it simply forms its own group. With false, or through the one-argument call, the count is 3 as before.

For the limit, take Chip int.MaxValue followed by Chip 1. The long total is one above the allowed maximum, so CanAbsorb says no and the result has two Chip entries, int.MaxValue and 1. If Chip -5 follows, FirstOrDefault finds the first entry again and brings it to int.MaxValue - 5, which still keeps the sum right. Amounts that cancel, such as 5 and -5, leave one entry of 0. I leave it in place, because dropping it would hide that the type occurred at all. An empty list gives an empty list.

Tests should pin the merged order and values from the first example on both the writing and the reading side, and that the original rewards still hold 1500 and 250 afterwards. They should also cover the int.MaxValue case, and check that the one-argument calls return every entry separately. One more check is worth having: after a merged read, a value that follows the list in the same stream must still come out correctly. The search through the merged entries is linear for each reward, which is fine while the number of types is small.

@@ -3,7 +3,8 @@
  * ByteStream. Serialize writes the Int32 amount and then one byte for the type, and Deserialize
  * reads them back in that order. SerializeList writes the count first and then each reward's
  * bytes. DeserializeList reads that count and then that many rewards, so the two list methods must
- * be used as a pair.
+ * be used as a pair. Both can merge rewards of the same type on request through MergeList; the
+ * byte layout is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public Reward(ByteStream bs) 
         { 
             Deserialize(bs);
+        }
+
+        /// <summary>
+        /// True when the other reward has the same type and the summed amount still fits Amount.
+        /// </summary>
+        private bool CanAbsorb(Reward other)
+        {
+            long total = (long)Amount + other.Amount;
+            return RewardType == other.RewardType && total >= int.MinValue && total <= int.MaxValue;
         }
 
         #region IStreamable Members
@@ -58,6 +68,14 @@
 
         public static List<Reward> DeserializeList(ByteStream bs)
         {
+            return DeserializeList(bs, false);
+        }
+
+        /// <summary>
+        /// Reads a list and, if mergeSameType is set, merges it once every entry has been read.
+        /// </summary>
+        public static List<Reward> DeserializeList(ByteStream bs, bool mergeSameType)
+        {
             List<Reward> rewardList = new List<Reward>();
 
             // A zero or negative count skips the loop and returns an empty list.
@@ -65,11 +83,22 @@
             for (int i = 0; i < numberOfReward; i++)
                 rewardList.Add(new Reward(bs));
 
-            return rewardList;
+            return mergeSameType ? MergeList(rewardList) : rewardList;
         }
 
         public static byte[] SerializeList(List<Reward> rewardList)
         {
+            return SerializeList(rewardList, false);
+        }
+
+        /// <summary>
+        /// Writes a list and, if mergeSameType is set, merges it before the count is written.
+        /// </summary>
+        public static byte[] SerializeList(List<Reward> rewardList, bool mergeSameType)
+        {
+            if (mergeSameType)
+                rewardList = MergeList(rewardList);
+
             ByteStream bs = new ByteStream();
 
             bs.AddInt32(rewardList.Count);
@@ -77,6 +106,27 @@
                 bs.AddBytes(reward.Serialize());
 
             return bs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new list with the amounts of each type added up, in order of first appearance.
+        /// The given rewards are not changed. A type gets a further entry when its sum would not
+        /// fit in one Amount, so the overall total is always kept.
+        /// </summary>
+        public static List<Reward> MergeList(List<Reward> rewardList)
+        {
+            List<Reward> mergedList = new List<Reward>();
+
+            foreach (Reward reward in rewardList)
+            {
+                Reward match = mergedList.FirstOrDefault(merged => merged.CanAbsorb(reward));
+                if (match == null)
+                    mergedList.Add(new Reward(reward.Amount, reward.RewardType));
+                else
+                    match.Amount += reward.Amount;
+            }
+
+            return mergedList;
         }
     }
 
